A Redbox module node hides actions whose service is not reachable, but gives no reason. Code holding the node sees only a shorter or empty action list and must work out for itself which service is down. Let the node report which of its three action-gating services are reachable now, in step with the actions it offers. The actions and their order stay as they are.

AvailableActions asks MainService, AuxilaryTcpService and SysConfigUdpService in turn whether they are reachable, and each answer decides whether a group of descriptors joins the list. The answers are then thrown away. A caller receives only the array, so a missing descriptor is the sole hint that a service is down, and reading that hint means knowing which descriptor belongs to which service. That mapping lives inside the getter and nowhere a caller can ask for it.

I want the node to state the answer directly. A small flags enum, ModuleServices, fits because the three services are independent: any combination can occur, and None describes a module where nothing answers. A new property, ReachableServices, builds the value from the same three IsReachable calls in the same order. Three separate booleans would also work, but a caller would then read three properties at three moments, while a single value is one answer to carry around. Returning the withheld descriptors instead would need either a second copy of the groups or a larger rework of the getter, and it would still not name the service.

AvailableActions should use the new property rather than keep its own checks, otherwise two sets of reachability conditions could drift apart. It reads ReachableServices once into a local and tests a flag for each group. Each service is still asked once per read, and the descriptors are still added in the same order. The only shift is that all three questions come before the first descriptor is added, which should make no difference to the resulting array.

Take a module whose main and SysConfig services answer while the auxiliary one does not. Today the array holds the firmware upgrade, time synchronization, test LED and IP configuration descriptors, with nothing to explain why the diagnostics one is absent. Afterwards the array is the same, and ReachableServices gives Main | SysConfigUdp, so the lack of AuxilaryTcp is the explanation. With nothing reachable the array is empty as before and the property is None. The diagnostics case matters in practice, since the save-diagnostics action goes to the AuxilaryTcpService end points through this very node type.

Reachability can change between two reads, so a caller that reads the property and then the actions may see two different states. I don't store the value to avoid that, because the list is meant to follow reachability as it changes, and the summary on the property should say that it is evaluated on every read. The new members sit only on this node type, so existing callers need no change; showing the reason to a user is a separate step for whoever consumes the property. A test should go through all eight combinations of the three services and check both the flags and the exact descriptor sequence, and should flip one service between reads to pin down that neither result is remembered.

@@ -23,7 +23,44 @@
     /// </summary>
     private static readonly SystemManagerNodeType _nodeType = new SystemManagerNodeType(StringTable.Get(27429));
 
+    /// <summary>
+    /// The module services whose reachability decides which actions are offered.
+    /// </summary>
+    [Flags]
+    public enum ModuleServices
+    {
+        None = 0,
+        Main = 1,
+        AuxilaryTcp = 2,
+        SysConfigUdp = 4
+    }
+
     public override IPaneDescriptor[] DisplayablePanes => new IPaneDescriptor[] { DeviceOverviewPane.Descriptor.Instance };
+
+    /// <summary>
+    /// The services that are reachable right now, evaluated anew on each read. A service missing
+    /// here is the reason why its actions are missing from <see cref="AvailableActions"/>.
+    /// </summary>
+    public ModuleServices ReachableServices
+    {
+        get
+        {
+            ModuleServices services = ModuleServices.None;
+            if (base.NetworkNode.MainService.IsReachable())
+            {
+                services |= ModuleServices.Main;
+            }
+            if (base.NetworkNode.AuxilaryTcpService.IsReachable())
+            {
+                services |= ModuleServices.AuxilaryTcp;
+            }
+            if (base.NetworkNode.SysConfigUdpService.IsReachable())
+            {
+                services |= ModuleServices.SysConfigUdp;
+            }
+            return services;
+        }
+    }
 
     public override IActionDescriptor[] AvailableActions
     {
@@ -33,17 +70,18 @@
             // Each service gates its own group independently, and with nothing reachable the
             // result is an empty array.
             List<IActionDescriptor> list = new List<IActionDescriptor>();
-            if (base.NetworkNode.MainService.IsReachable())
+            ModuleServices reachable = ReachableServices;
+            if ((reachable & ModuleServices.Main) != 0)
             {
                 list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.FirmwareUpgrade.RedboxFirmwareUpgradeActionDescriptor>.Instance);
                 list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.TimeSynchronizationConfiguration.TimeSynchronizationConfigurationSpectrumMeasurementActionDescriptor>.Instance);
                 list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.TestLed.TestLedRedboxActionDescriptor>.Instance);
             }
-            if (base.NetworkNode.AuxilaryTcpService.IsReachable())
+            if ((reachable & ModuleServices.AuxilaryTcp) != 0)
             {
                 list.Add(Singleton<ch.AlraBex.Lantaria.Dms.DeviceManagementService.RedboxSaveDiagnosticsInfoActionDescriptor>.Instance);
             }
-            if (base.NetworkNode.SysConfigUdpService.IsReachable())
+            if ((reachable & ModuleServices.SysConfigUdp) != 0)
             {
                 list.Add(Singleton<ch.AlraBex.Lantaria.Dms.DeviceManagementService.RedboxIpConfigurationActionDescriptor>.Instance);
             }
